Both presentation searches look at one formatting portion at a time. If a single letter of a word is bold, or a date is half coloured, the word or date is reported as missing although a reader sees it on the slide. Callers need a way to ask, per call, for each paragraph to be searched as one continuous text, for plain text and for patterns alike. Existing calls must keep their present results. In the new mode the pattern search should write each paragraph's text to standard output once, before testing it.

Both searches descend to the formatting portions of a paragraph and test each one separately. The summaries admit it: text split across portions is not found, and a pattern spanning formatting runs does not match. A portion boundary comes from formatting, not from the wording, so the answer depends on how the slide is styled. Someone asking whether a presentation contains a phrase has little reason to expect that.

Take a paragraph with two portions, "Quarterly Rep" and "ort", the second in bold. Today TextExists with "Report" checks the first, which lacks the word, then the second, which lacks it too, and that paragraph gives no hit. With the paragraph joined, the text under test is "Quarterly Report" and the call returns true. The pattern side behaves alike: \d{4}-\d{2} over the portions "2023-" and "07" matches neither piece, but it matches "2023-07".

I don't want to make joining the only behaviour. For a plain substring it would be nearly harmless, because anything found inside one portion is also inside the joined paragraph. For a Regex it is not. A pattern such as ^Total$ matches a portion that reads exactly "Total", yet it fails on the paragraph "Total 2023" built from "Total" and " 2023". Switching silently would turn some true answers into false, so the caller has to choose.

The choice fits best as a third argument, joinPortions, on an overload of each method. The two-argument forms stay and pass false. I prefer that to an optional parameter on the existing signatures, since an optional parameter changes the compiled signature and would break assemblies built against the old one until they are rebuilt. A settable property would also work, but it would give the analyzer state between calls, and the header comment says plainly that no state is shared.

Inside the loops, the branch belongs right after the paragraph is cast to Paragraph. When joinPortions is true, the joined text is tested, a hit returns true at once, and otherwise continue moves on to the next paragraph. When it is false, control falls through to the portion loop exactly as before. That leaves the existing path untouched, which is the easiest way to be sure that old callers see no difference. The early return still sits inside the walk, so the first hit ends the search in the new mode as well.

The joining itself is needed twice, so it goes into one private helper, GetParagraphText, which appends each portion's text in order with nothing in between. A separator would defeat the purpose: a space between "Rep" and "ort" would bring the same miss back. A StringBuilder is enough for this and needs only the System.Text import. The helper keeps the cast to Portion in the style of the surrounding code.

I considered running the portion test as well when joining is requested, so that the new mode could only ever add hits. For plain text that would be wasted work. For patterns it would make the meaning muddy, because ^ and $ would refer sometimes to the paragraph and sometimes to a fragment of it. It is clearer to say that in joined mode the paragraph is the unit, and the summary of the pattern overload states that anchors refer to the whole paragraph.

Paragraphs remain the outer limit. I don't join across them, because a paragraph break is something the reader sees, and gluing the last word of one bullet to the first word of the next would invent matches. A phrase that runs from one bullet into another therefore stays unfound in both modes, and the summary of the plain-text overload says so.

One corner deserves attention: a paragraph with no portions at all. The portion loop never runs for it, so today it cannot match anything. In joined mode its text is the empty string, and a pattern such as ^$ matches that. I think this is right for someone asking about whole paragraphs, since an empty paragraph does have empty text. It cannot affect the plain search, where an empty search text is refused before the file is opened.

The pattern search in joined mode also writes to standard output. I write the joined text once per paragraph, just before the match is tried, so whoever reads that output sees exactly the string the pattern was given. The comments need care too: the header should mention the joined search, while the summaries of the two-argument methods stay true as they are, since those calls still look at single portions.

Tests should use a small presentation with a word split over two differently formatted portions and pin down that the two-argument calls return false and the joined calls return true, for text and for a pattern. A second case should hold ^Total$ against "Total" followed by " 2023": true by portion, false when joined. A third should check that words in neighbouring paragraphs are not run together. It also remains to be checked whether any caller looks these methods up by name alone through reflection, as a second overload would make such a lookup ambiguous; ordinary compiled calls are not affected.

@@ -1,11 +1,13 @@
 /*
  * Searches a presentation file, loaded with Aspose.Slides, for text in one of two ways: a plain
  * substring test or a caller-supplied Regex. Both methods walk each slide, then the text frames
- * found on it, then their paragraphs and formatting portions, and stop at the first hit. No state
- * is shared between calls, since each call opens and disposes its own Presentation.
+ * found on it, then their paragraphs and formatting portions, and stop at the first hit. On
+ * request the portions of each paragraph are joined and searched as one text. No state is shared
+ * between calls, since each call opens and disposes its own Presentation.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Aspose.Slides;
 using Aspose.Slides.Util;
@@ -19,6 +21,15 @@
         /// portions of a paragraph is not found; empty file name or text yields false.
         /// </summary>
         public bool TextExists(string fileName, string text)
+        {
+            return TextExists(fileName, text, false);
+        }
+        /// <summary>
+        /// Case-sensitive ordinal substring search within each text portion or, when joinPortions
+        /// is true, within the joined text of each paragraph. Text running from one paragraph into
+        /// the next is not found in either mode; empty file name or text yields false.
+        /// </summary>
+        public bool TextExists(string fileName, string text, bool joinPortions)
         {
             if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(text))
             {
@@ -38,6 +49,15 @@
                         // The cast to the concrete Paragraph throws InvalidCastException for any
                         // other IParagraph implementation.
                         Paragraph paragraph1 = (Paragraph)paragraph;
+                        if (joinPortions)
+                        {
+                            if (GetParagraphText(paragraph1).Contains(text))
+                            {
+                                return true;
+                            }
+                            // The joined text holds every portion, so no separate pass is needed.
+                            continue;
+                        }
                        
                         foreach (IPortion portion in paragraph1.Portions)
                         {
@@ -62,6 +82,15 @@
         /// </summary>
         public bool RegexExists(string fileName, Regex pattern)
         {
+            return RegexExists(fileName, pattern, false);
+        }
+        /// <summary>
+        /// Matches each portion on its own or, when joinPortions is true, the joined text of each
+        /// paragraph. Anchors such as ^ and $ then refer to the whole paragraph, so a pattern that
+        /// matches a single portion may not match; an empty file name yields false.
+        /// </summary>
+        public bool RegexExists(string fileName, Regex pattern, bool joinPortions)
+        {
             if (string.IsNullOrEmpty(fileName))
             {
                 return false;
@@ -75,6 +104,17 @@
                     foreach (IParagraph paragraph in iTextBox.Paragraphs)
                     {
                         Paragraph paragraph1 = (Paragraph)paragraph;
+                        if (joinPortions)
+                        {
+                            string paragraphText = GetParagraphText(paragraph1);
+                            // The joined text is written once per paragraph, before it is tested.
+                            Console.WriteLine(paragraphText);
+                            if (pattern.IsMatch(paragraphText))
+                            {
+                                return true;
+                            }
+                            continue;
+                        }
 
                         foreach (IPortion portion in paragraph1.Portions)
                         {
@@ -94,5 +134,19 @@
                     // False also covers a presentation with no text frames or only empty portions.
                     return false;
         }
+        /// <summary>
+        /// Joins the text of the portions in order with nothing between them; a paragraph without
+        /// portions gives an empty string.
+        /// </summary>
+        private static string GetParagraphText(Paragraph paragraph)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (IPortion portion in paragraph.Portions)
+            {
+                Portion portion1 = (Portion)portion;
+                joined.Append(portion1.Text);
+            }
+            return joined.ToString();
+        }
     }
 }
